Lanes can only show the measured speed as a cyan label, so a vehicle going too fast looks exactly like one within the limit. The display is used to watch traffic and speeds, so an operator has no visual cue for over-speed vehicles. Each lane should be able to carry an optional speed limit in Km/h. When a limit is set and the drawn speed is above it, the label should stand out clearly. Lanes without a limit, which is the default, must look exactly as they do today.

Today `DrawSpeed` always uses the same style. It builds an italic Consolas font sized at `Width / 3` and a cyan `SolidBrush`. It picks the anchor point from `direct` and draws `speed.ToString() + "Km/h"` there. Whatever the value, 40 or 200, the label looks identical. The lane has no notion of a limit, so it cannot tell an over-speed vehicle from a normal one.

The limit is a property of the lane, like its direction or number, and different lanes of a road could reasonably have different limits. So I keep it on the lane as a plain integer field, `speedLimit`, exposed as `SpeedLimit`. This follows the existing get/set pattern with a backing field and a Chinese doc comment like its neighbours. A value of zero or less means no limit. Because an int field already defaults to zero, every existing lane starts with no limit. I still set it explicitly in the constructor and extend the comment there, the same way `Direct = true` is stated, so the default is obvious to a reader.

I considered passing the limit as an extra argument to `DrawSpeed`. That would change the signature the road code calls with `(int)lstCar[lstCar.Count - 1].Speed`. It would also spread a lane attribute across every call site. A property keeps the current two-argument call compiling and behaving the same. I also considered letting callers choose the colour, but the goal is a clear alarm state, not a theming feature. A fixed red keeps the option to a single number.

For the highlight I compute one flag, `overSpeed = SpeedLimit > 0 && speed > SpeedLimit`. Everything else keys off that flag. The font becomes bold italic instead of italic, the brush becomes red instead of cyan, and after drawing the text I frame it with a 2 px red rectangle. The frame uses `g.MeasureString` on the same text and font, so it fits the real label size at any lane width. The comparison is strict, so a vehicle exactly at the limit is not flagged. The `SpeedLimit > 0` guard means a zero or negative limit never flags anything, even a speed of 0 or a negative reading. The new pen is disposed right after use, matching how the method already disposes its brush, font and family. The caller's `Graphics` is not touched beyond drawing.

I store the text in a local before drawing, so the drawn string and the measured string are guaranteed identical. The string itself, `speed.ToString() + "Km/h"`, stays the same. The anchor logic for `direct` stays the same, so the label still sits at `Length - 90` or at `+10` as before. Only its style and the optional frame change.

Take a lane of width 60 with `SpeedLimit` left at 0 and a speed of 130. Today the label is "130Km/h" in 20-point cyan italic. With the new lines `overSpeed` is false, so the output is exactly the same. With `SpeedLimit = 120` and the same speed of 130, `overSpeed` is true. The label is "130Km/h" in 20-point bold italic red, with a red frame the size of the measured text drawn at the same point. With a limit of 120 and a speed of 120, the label stays cyan italic with no frame.

Nothing else in the class needs to change. `DrawDirection` and `DrawLane` do not involve speed. The road code probably builds lanes per frame without setting a limit, so its display stays as it is until someone assigns `SpeedLimit`. Existing tests that check `Number`, `Origin`, `Width` and `Length` still hold.

A test should pin down that a newly constructed lane has `SpeedLimit` equal to 0, and that the property round-trips an assigned value. Rendering into a small bitmap could also check the colour choice. With no limit, or with a speed equal to the limit, no red pixels should appear around the label. With a speed above a positive limit, they should.

@@ -24,6 +24,10 @@
         /// appears at the far end of the lane.
         /// </summary>
         bool direct;
+        /// <summary>
+        /// Speed in Km/h above which DrawSpeed highlights the label; zero or less means no limit.
+        /// </summary>
+        int speedLimit;
 
         /// <summary>
         /// 车道号
@@ -45,6 +49,10 @@
         /// 车道车辆方向（向东还是向西）
         /// </summary>
         public bool Direct { get => direct; set => direct = value; }
+        /// <summary>
+        /// 车道限速（Km/h），小于等于0表示不限速
+        /// </summary>
+        public int SpeedLimit { get => speedLimit; set => speedLimit = value; }
 
         /// <summary>
         /// 车道构造函数
@@ -57,8 +65,10 @@
             Width = width;
             Length = length;
             Origin = origin;
-            // Direct defaults to true, and Number stays 0 until it is assigned.
+            // Direct defaults to true, Number stays 0 until it is assigned, and SpeedLimit
+            // starts at 0 so no speed is highlighted.
             Direct = true;
+            SpeedLimit = 0;
         }
 
         /// <summary>
@@ -70,9 +80,12 @@
         {
             FontFamily fontFamily = new FontFamily("Consolas");
             // The font size is one third of the lane width in points, so a width of 60 gives a
-            // size of 20.
-            Font font = new Font(fontFamily, Width / 3, FontStyle.Italic);
-            SolidBrush brush = new SolidBrush(Color.Cyan);
+            // size of 20. A speed above a positive SpeedLimit is drawn bold italic in red and
+            // framed; otherwise the label is cyan italic.
+            bool overSpeed = SpeedLimit > 0 && speed > SpeedLimit;
+            FontStyle style = overSpeed ? FontStyle.Italic | FontStyle.Bold : FontStyle.Italic;
+            Font font = new Font(fontFamily, Width / 3, style);
+            SolidBrush brush = new SolidBrush(overSpeed ? Color.Red : Color.Cyan);
             Point point;
             // The speed label sits 90 px before the end of the lane when Direct is true, or 10 px
             // after the origin otherwise, which is the opposite end from the lane number.
@@ -84,7 +97,16 @@
             {
                 point = new Point(this.Origin.X + 10, Origin.Y + Width / 3);
             }
-            g.DrawString(speed.ToString() + "Km/h", font, brush, point);
+            string text = speed.ToString() + "Km/h";
+            g.DrawString(text, font, brush, point);
+            if (overSpeed)
+            {
+                // Frame the label with its measured size so an over-speed vehicle stands out.
+                SizeF size = g.MeasureString(text, font);
+                Pen framePen = new Pen(Color.Red, 2);
+                g.DrawRectangle(framePen, point.X, point.Y, size.Width, size.Height);
+                framePen.Dispose();
+            }
             brush.Dispose();
             font.Dispose();
             fontFamily.Dispose();
